The level details panel on the puzzle select screen goes wrong when the player clicks more than one level. Each click moves the left and right arrows down another 10 units, so after a few selections they drift off their places, and the back arrow follows them. The star row is also only rewritten for ratings from 0 to 3, so any other rating leaves the previous level's stars on screen. Selecting any number of levels, in any order, should leave the arrows and stars exactly as a single selection of that level would.

When a player clicks an unlocked level button, OnClick stores the level on the shared start component and calls updateMenu. That method fills the name, description, star and best score widgets, shows the menu, and then rearranges three arrows. It reads the current position of arrow_left and puts arrow_back there. It then moves arrow_left 10 units lower, reads arrow_right's current position and moves it 10 units lower too. The existing comment admits the problem: the offset is relative, so every call lowers the arrows by another 10.

That matters because choosing a level is not a one-off action. A player looks at one level's details, changes their mind and clicks another. Take arrow_left and arrow_right starting at y = 0. The first click puts arrow_back at 0 and the other two at -10. The second click reads arrow_left at -10, so arrow_back moves to -10 and the other two to -20. The third click gives -20 and -30. The panel never settles, and the back arrow drifts along with the others.

The star row has a smaller form of the same fault. updateMenu asks puzzle_details for the rating and then runs four separate if blocks, one for each of 0, 1, 2 and 3. A rating outside that range matches none of them, so the three star sprites keep whatever the last selection gave them. If level A showed three stars and level B's rating comes back as anything other than 0 to 3, the panel shows B's name and score next to A's stars. The comment above the block says this outright. I don't know every value getRating can return, but the display should not depend on that. Both faults share one cause: updateMenu writes the panel as a change on top of its last state rather than setting it fully from the chosen level. That is the thing to fix.

For the stars, the fix is to decide all three sprites every time. I clamp the rating to the range 0 to 3 with Mathf.Clamp, which comes from UnityEngine, already imported. Then a loop over 1 to 3 sets star_i to "star" when i is at most the clamped rating and to "star_blank" otherwise. For 0 to 3 this gives exactly what the four blocks gave: 2 still means star, star, blank. A negative value now shows no stars, and a value above 3 shows all three, which is the closest sensible reading of either case. The loop builds the names "star_1" to "star_3" by concatenation, so GameObject.Find gets the same names as before. The replaced comment has to go, because it describes the old leave-as-is behaviour.

For the arrows, the cause is that each move is computed from where the arrow happens to be now. What I need is to compute it from where the arrows were before any level was chosen. I see three ways to get those starting positions.

One is an instance field on each picker, filled in Start. Every level button is a separate puzzle_picker, added with AddComponent and given its level_select and p, so each would keep its own copy. Capturing in Start also depends on every picker's Start running before the first click. That is probably true for buttons created at the same time, but it breaks if a picker is ever created after a selection: it would record the already lowered position.

Another is a static flag meaning "already moved". That makes a repeat selection do nothing. But if something else, probably the menu handler's hide path, puts the arrows back, a later selection would then fail to move them at all.

The third keeps static starting positions and records them lazily, the first time any picker in the scene needs them. updateMenu then always writes absolute positions. This is the one I take. It does not depend on when Start runs or what hide does: if the arrows are reset and the menu is opened again, the same absolute positions are written again.

The catch with static fields is that they outlive the scene. If the player leaves the select screen and comes back, the stored positions belong to arrow objects that no longer exist. To handle that, I also keep the Transform of arrow_left that the positions came from. The helper, rememberArrowPositions, finds arrow_left and compares its transform to the stored one. If they are the same object, it returns at once. If not, it records the current positions of arrow_left and arrow_right and stores the new transform. A reloaded scene brings new arrow objects. Unity's equality on a destroyed object against a live one reports them as different, and so does a comparison with null on the very first use, so the positions are taken again. Since this runs before any move in that scene, what it records is the unmoved layout. The helper reaches arrow_left and arrow_right the same way updateMenu already does, through GameObject.Find, the arrow component and its transform.

With the starting positions known, the move itself is short. arrow_back goes to the stored left position. arrow_left goes to that position with y lowered by 10, and arrow_right to its stored position with y lowered by 10. On the first selection in a scene this gives exactly the old result, because the stored positions are the current ones. With the same starting layout as before, every selection now gives arrow_back at 0 and the other two at -10, however many levels are clicked. I rewrite the comment over the move to say the positions are absolute, because its claim about lowering them by another 10 each call would no longer be true.

Some edge cases to think through. If a level is clicked before anything has touched the arrows, the helper records their current places, which is the intended layout. If the arrows are moved for other reasons after the first capture, for example if paging through levels repositions them, the stored positions would be stale. Nothing in this class moves them except updateMenu, and they are probably fixed scene elements, so I accept that. arrow_back never needs a stored position of its own, since it was always put where arrow_left started. If arrow_left were missing, GameObject.Find would fail in the helper just as it already fails in updateMenu today, so no new failure mode appears.

Nothing outside the panel changes. The unlock check, the random palette colour and the collider removal in Start are untouched. OnClick still plays the sound and sets p.selected_level. The three assignments made by the scene-building code still compile, because level_select and p stay public with the same types, and the new fields are private. The label, description and best score lines sit outside the changed regions and keep working as they do now.

A test should pin down three things. First, select one level, then another, then the first again, and check that arrow_back, arrow_left and arrow_right sit at the same coordinates after each click, 10 units apart in y as described. Second, a rating of 3 followed by an out-of-range rating should leave all three stars blank or all filled, never the earlier level's pattern. Third, reloading the select scene and selecting a level should place the arrows relative to the fresh scene's layout, not the one recorded before.

@@ -18,6 +18,16 @@
     /// Start button that loads the chosen scene; OnClick writes the selection into it.
     /// </summary>
     public puzzle_start p;
+    /// <summary>
+    /// The arrow_left transform whose starting positions are stored below. All pickers in a scene
+    /// share these; a reloaded scene brings a new arrow object, so the positions are taken again.
+    /// </summary>
+    private static Transform arrow_anchor;
+    /// <summary>
+    /// Positions of arrow_left and arrow_right before any level was selected in this scene.
+    /// </summary>
+    private static Vector3 arrow_left_home;
+    private static Vector3 arrow_right_home;
 
 	void Start () {
         // Check if previous level finished
@@ -114,32 +124,12 @@
         GameObject.Find("level_label").GetComponent<UILabel>().text = pd.getName("puzzle_"+level_select);
         GameObject.Find("description").GetComponent<UILabel>().text = pd.getDescription("puzzle_"+level_select);
 
-        // Only the values 0 to 3 change the stars; any other value leaves the sprites as they
-        // were.
-        int stars = pd.getRating("puzzle_"+level_select,false);
-        if (stars == 0)
+        // Ratings below 0 show no stars and ratings above 3 show all three. Every star is
+        // rewritten, so nothing is left over from the level selected before.
+        int stars = Mathf.Clamp(pd.getRating("puzzle_"+level_select,false), 0, 3);
+        for (int i = 1; i <= 3; i++)
         {
-            GameObject.Find("star_1").GetComponent<UISprite>().spriteName = "star_blank";
-            GameObject.Find("star_2").GetComponent<UISprite>().spriteName = "star_blank";
-            GameObject.Find("star_3").GetComponent<UISprite>().spriteName = "star_blank";
-        }
-        if (stars == 1)
-        {
-            GameObject.Find("star_1").GetComponent<UISprite>().spriteName = "star";
-            GameObject.Find("star_2").GetComponent<UISprite>().spriteName = "star_blank";
-            GameObject.Find("star_3").GetComponent<UISprite>().spriteName = "star_blank";
-        }
-        if (stars == 2)
-        {
-            GameObject.Find("star_1").GetComponent<UISprite>().spriteName = "star";
-            GameObject.Find("star_2").GetComponent<UISprite>().spriteName = "star";
-            GameObject.Find("star_3").GetComponent<UISprite>().spriteName = "star_blank";
-        }
-        if (stars == 3)
-        {
-            GameObject.Find("star_1").GetComponent<UISprite>().spriteName = "star";
-            GameObject.Find("star_2").GetComponent<UISprite>().spriteName = "star";
-            GameObject.Find("star_3").GetComponent<UISprite>().spriteName = "star";
+            GameObject.Find("star_" + i).GetComponent<UISprite>().spriteName = (i <= stars) ? "star" : "star_blank";
         }
 
         GameObject.Find("best_score").GetComponent<UILabel>().text = pd.getScore("puzzle_"+level_select);
@@ -148,14 +138,30 @@
         GameObject.Find("menu").GetComponent<puzzle_menu_handler>().show();
 
         // Move arrows
-        Vector3 old_position = GameObject.Find("arrow_left").GetComponent<arrow>().transform.position;
-        // The back arrow takes the left arrow's place, then the left and right arrows drop 10
-        // units. The offset is relative, so every call lowers them by another 10.
-        GameObject.Find("arrow_back").GetComponent<arrow>().transform.position = old_position;
-        old_position.y += -10f;
-        GameObject.Find("arrow_left").GetComponent<arrow>().transform.position = old_position;
-        old_position = GameObject.Find("arrow_right").GetComponent<arrow>().transform.position;
-        old_position.y += -10f;
-        GameObject.Find("arrow_right").GetComponent<arrow>().transform.position = old_position;
+        rememberArrowPositions();
+        // The back arrow takes the left arrow's starting place, and the left and right arrows sit
+        // 10 units below their starting places. The positions are absolute, so selecting another
+        // level leaves the arrows where the first selection put them.
+        Vector3 left_position = arrow_left_home;
+        GameObject.Find("arrow_back").GetComponent<arrow>().transform.position = left_position;
+        left_position.y += -10f;
+        GameObject.Find("arrow_left").GetComponent<arrow>().transform.position = left_position;
+        Vector3 right_position = arrow_right_home;
+        right_position.y += -10f;
+        GameObject.Find("arrow_right").GetComponent<arrow>().transform.position = right_position;
+    }
+
+    void rememberArrowPositions()
+    {
+        // The first selection in a scene records where the arrows start; later selections in
+        // the same scene reuse those positions.
+        Transform left = GameObject.Find("arrow_left").GetComponent<arrow>().transform;
+        if (arrow_anchor == left)
+        {
+            return;
+        }
+        arrow_anchor = left;
+        arrow_left_home = left.position;
+        arrow_right_home = GameObject.Find("arrow_right").GetComponent<arrow>().transform.position;
     }
 }
